Every liaison records its change state, and much of the loading and drawing code reaches the shared Officer through MisterOfficer, so these accessors are hot. Today marking a liaison dirty takes three separate writes. The MisterOfficer getter also carries its whole failure path inline and reads the shared field twice. Make both cheaper, and shrink the change state each liaison carries. The flags must stay linked as they are now, and an unassigned Officer must raise the same error. It is acceptable to require that one liaison's flags are written from one thread at a time.

The change state of a liaison is three separate bools: m_dirty, m_hasBeenModified and m_hasBeenSullied. They are not independent. Setting Dirty to true turns on all three, and clearing HasBeenModified also clears Dirty. So the commonest event, an element being touched, costs a store to m_dirty, a branch and two more stores, all to record one fact.

The other accessor that matters is MisterOfficer. The loaders, the resource and log entry wrappers and the state blocks all go through it each time they ask for a liaison or start a load, so it runs far more often than its size suggests. The getter tests g_officer, builds and throws a GT.ManagedException with two enum arguments and a message when it is null, then reads g_officer again to return it.

The throw is the expensive part even though it almost never executes. JIT compilers commonly decline to inline a method whose body contains a throw, and the argument set-up makes the body larger as well. A getter that ought to collapse to a load, a test and a return therefore probably stays a real call at every use. How much that matters depends on the runtime in use, so I treat it as a likely gain and not a measured one.

For the getter, I keep the null test in place and move the construction and throw into a private static method, ThrowOfficerNotAssigned. The getter then copies g_officer into a local, tests the local, calls the helper if it is null, and returns the local. I mark the helper NoInlining so that the cold code cannot be folded back into the callers, which would undo the point.

Dropping the null test altogether would be smaller still, but it would turn a clear error into a NullReferenceException somewhere in a caller. Creating a default Officer on demand is no better, because the choice of implementation belongs to whoever assigns the property; the frame database code, for one, assigns a DX9 Officer explicitly. The error class, return code and message text therefore move unchanged.

For the flags, I pack the three states into one byte-sized enum field, m_changes, with a bit for each state and a combined value, All, for what marking dirty means. Setting Dirty to true then becomes a plain store of All. There is no need to read the old value first, because All covers every bit in the field. If a fourth flag that Dirty should not set ever arrives, that store has to become an OR, so I say so next to the enum.

Tracing a fresh liaison shows the equivalence. Under the present lines all three bools start false, and Dirty = true leaves them all true after three stores. Under the new lines m_changes starts at 0 and the same assignment stores 7. Dirty, HasBeenModified and HasBeenSullied all read true in both cases.

The clearing side needs more care, because the links run in one direction only. From the state where all three are true, Dirty = false today clears only m_dirty, and the other two stay latched. With the packed field, 7 masked with the complement of Dirty gives 6, so HasBeenModified and HasBeenSullied still read true. If HasBeenModified = false is assigned from 7 instead, today's code clears it and m_dirty but leaves m_hasBeenSullied; the new mask removes both bits and leaves 4, which is HasBeenSullied alone.

The remaining setters follow the same pattern. HasBeenModified = true turns on only its own bit and does not raise Dirty or HasBeenSullied, matching the present setter, which touches m_dirty only when the value is false. HasBeenSullied in either direction affects its own bit and nothing else. I keep the existing comments on Dirty and HasBeenModified, since the behaviour they describe still holds.

I considered keeping the three bools and merely skipping stores when the value is already set. That swaps writes for reads and branches and leaves the storage at three bytes. The packed form reduces the flags to one byte per liaison, and because data, resource, state and log entry liaisons all derive from this base, that applies to each of them. The actual object size depends on padding around the other fields, so the saving may be a few bytes or, in some layouts, none.

Packing does have one real cost: threading. Three separate bools can be written independently, whereas setting one bit reads and rewrites the whole byte, so a concurrent write to another flag could be lost. The present code is not safe for concurrent writers either. If one thread sets Dirty to true while another sets HasBeenModified to false, the stores can interleave so that m_dirty ends false and m_hasBeenModified ends true, a state neither thread asked for.

Still, the packed field widens that exposure to HasBeenSullied, and texture and shader loads take callbacks, so it has to be checked that those callbacks do not write the flags of a liaison another thread is writing. Interlocked operations would close the gap but would put a locked instruction on the very path I am trying to make cheap. I state the one-writer expectation beside the field instead, so that it is a visible rule and not a surprise.

On the getter, copying to a local has a small side benefit: the value that was tested is the value returned, even if the property is reassigned in between. The one difference on the failure path is that the stack trace gains a frame for the helper above the getter. Code that catches the exception by type or looks at its contents should see no change, since the constructor arguments are the same.

A test should use a minimal subclass and walk the flag transitions: fresh, dirtied, Dirty cleared, HasBeenModified cleared from the dirty state, and each of HasBeenModified and HasBeenSullied set alone, checking all three properties after every step. That pins down the one-way links, which is where a wrong mask would show. A second test should read MisterOfficer while it is unassigned and expect the GT.ManagedException with its current message, then assign an Officer and expect the same instance back.

@@ -1,12 +1,14 @@
 /*
- * Base for liaisons bound to one element ID. It keeps three linked change flags, plus a subtype
- * and an initialization buffer size that subclasses set. One Officer is shared by every liaison
- * through a static property. Subclasses supply the element's data dependencies and the conversion
- * to and from byte buffers. The Officer must be assigned before MisterOfficer is read, or the
- * getter throws.
+ * Base for liaisons bound to one element ID. It keeps three linked change flags packed in one
+ * byte, plus a subtype and an initialization buffer size that subclasses set. One Officer is
+ * shared by every liaison through a static property. Subclasses supply the element's data
+ * dependencies and the conversion to and from byte buffers. The Officer must be assigned before
+ * MisterOfficer is read, or the getter throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DBCommon;
 using Database.Elements;
 
@@ -20,9 +22,25 @@
     {
         #region Convenience_Storage
 
-        private bool m_dirty;
-        private bool m_hasBeenModified;
-        private bool m_hasBeenSullied;
+        /// <summary>
+        /// The change state of one element, one bit per public flag.
+        /// </summary>
+        [Flags]
+        private enum ChangeFlags : byte
+        {
+            None = 0,
+            Dirty = 1 << 0,
+            HasBeenModified = 1 << 1,
+            HasBeenSullied = 1 << 2,
+
+            // What setting Dirty to true turns on. The Dirty setter stores this value outright, so
+            // a new flag that Dirty must not touch means changing that store to an OR.
+            All = Dirty | HasBeenModified | HasBeenSullied
+        }
+
+        // The flags share one byte, so changing one rewrites the others. Write the flags of a
+        // given liaison from one thread at a time.
+        private ChangeFlags m_changes;
 
         /// <summary>
         /// Static, so one instance serves every liaison of every subclass; it is set and read only
@@ -54,37 +72,53 @@
 
         public bool Dirty
         {
-            get { return m_dirty; }
+            get { return (m_changes & ChangeFlags.Dirty) != 0; }
             // Setting true also latches HasBeenModified and HasBeenSullied. Setting false clears
             // only the dirty bit, so the other two stay true until cleared through their own
             // setters.
             set 
             { 
-                m_dirty = value;
                 if (value)
                 {
-                    m_hasBeenModified = true;
-                    m_hasBeenSullied = true;
+                    // A single store; the old value need not be read.
+                    m_changes = ChangeFlags.All;
+                }
+                else
+                {
+                    m_changes &= ~ChangeFlags.Dirty;
                 }
             }
         }
   
         public bool HasBeenSullied
         {
-            get { return m_hasBeenSullied; }
-            set { m_hasBeenSullied = value; }
+            get { return (m_changes & ChangeFlags.HasBeenSullied) != 0; }
+            set
+            {
+                if (value)
+                {
+                    m_changes |= ChangeFlags.HasBeenSullied;
+                }
+                else
+                {
+                    m_changes &= ~ChangeFlags.HasBeenSullied;
+                }
+            }
         }
 
         public bool HasBeenModified
         {
-            get { return m_hasBeenModified; }
+            get { return (m_changes & ChangeFlags.HasBeenModified) != 0; }
             // Clearing this flag also clears Dirty, while HasBeenSullied is left as it is.
             set
             {
-                m_hasBeenModified = value;
-                if (!value)
+                if (value)
                 {
-                    m_dirty = false;
+                    m_changes |= ChangeFlags.HasBeenModified;
+                }
+                else
+                {
+                    m_changes &= ~(ChangeFlags.HasBeenModified | ChangeFlags.Dirty);
                 }
             }
         }
@@ -109,13 +143,13 @@
         {
             get
             {
-                if (g_officer == null)
+                // Kept small so that it can be inlined; the throw lives in its own method.
+                Officer officer = g_officer;
+                if (officer == null)
                 {
-                    throw new GT.ManagedException(GT.MANAGED_ERROR_CLASS.GT_MEC_INVALID_OPERATION,
-                                                    GT.MANAGED_RETURN.GT_MR_INTERNAL_ERROR,
-                                                    "MisterOfficer has not been assigned and can't be retrieved.");
+                    ThrowOfficerNotAssigned();
                 }
-                return g_officer;
+                return officer;
             }
             // The outgoing officer is cleaned up before being replaced. Assigning null after one
             // was set cleans it up and makes the getter throw from then on.
@@ -127,6 +161,21 @@
                 }
                 g_officer = value;
             }
+        }
+        #endregion
+
+        #region Cold_Paths
+
+        /// <summary>
+        /// Reports a read of MisterOfficer before assignment. Never inlined, so that the exception
+        /// set-up stays out of the getter and its callers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowOfficerNotAssigned()
+        {
+            throw new GT.ManagedException(GT.MANAGED_ERROR_CLASS.GT_MEC_INVALID_OPERATION,
+                                            GT.MANAGED_RETURN.GT_MR_INTERNAL_ERROR,
+                                            "MisterOfficer has not been assigned and can't be retrieved.");
         }
         #endregion
 
